The fault log report is hard to read. In the plain text, the LDO label, the original write and read indexes, the record count and the next heading run together on one line, and "CSV Table:" is fused to whatever the table prints first, which spoils copying it into a spreadsheet. The RTF form is worse, because ordinary line breaks in the text never become RTF paragraphs. Each label, record and table should start on its own line, and the RTF report should show the same line structure as the plain text. The wording and order of the report should stay as they are.

The report comes from `ToString`, which appends everything to one `StringBuilder`. The summary labels go in through `AppendFormat`, and that method adds no line terminator. Nothing between those calls adds one either, so the four summary items end up as a single run of characters. The first real line break arrives only after "Detailed Records:", through the `AppendLine` that follows it.

Take a log with an original write index of 7, an original read index of 3 and two records. Today the text reads "LDO Mode Status (hardware feature)Original Write Index: 7Original Read Index: 3Total Count of Records read: 2Detailed Records:" and only then breaks. With the new lines, each of those five labels sits on a line of its own, with the same words and the same numbers.

The tail of the report has the same fault. "CSV Parameter List:" and "CSV Table:" are appended back to back, and the result of `ToCsvTable` follows immediately. Unless the table happens to open with a line break, its first cell is glued to the label. Anyone who copies the table into a spreadsheet then has to repair the first row by hand, so this matters beyond appearance.

Records have a milder form of the problem. Each record's text is appended directly after the previous one, so whether two records are separated depends entirely on whether the earlier one ends with a line break. I don't want the report to rest on that, because the layout belongs to the method that assembles the pieces and not to each piece.

`ToRtfString` has a separate cause. It replaces `@"\n"`, which is a verbatim literal: a backslash followed by the letter n, not a newline character. The breaks produced by `AppendLine` are real newline characters, so the replacement never touches them. An RTF reader ignores raw line ends in the body, so even the few breaks the plain text has today disappear. Fixing only the plain text would therefore leave the RTF report as one long paragraph.

The simplest repair would be to put an `AppendLine` after every label. That works for the labels but not where foreign text meets a label: the header string, a record or the CSV table may or may not already end its line, and an unconditional break would give stray blank lines in one case and be right in the other. I prefer a small `EndCurrentLine` that looks at the last character in the builder and adds a break only when the line is still open. On an empty builder it does nothing, so the report cannot gain a blank first line from it.

`AppendReportLine` builds on that: it closes any open line, writes the label and ends the line. The summary values still go through `{0}` formatting, now with `string.Format`, so the numbers print as before. I leave the prefix and `faultLogReadHeaderString` as they stand, and the first label simply starts on a fresh line if the header hasn't finished its own.

In the record section the separate `recordsSb` builder stops being useful. It lets the records be formatted before the heading is written, but the heading depends on nothing the records produce. Writing the heading first and then each record straight into `sb` gives the same order of text and lets `EndCurrentLine` see the true end of the report. What must hold is that `_combinedHistoryData` is cleared before the loop and that the CSV table is produced after it, and both still do.

For RTF, I considered replacing `Environment.NewLine` with `\par ` in one more `Replace` call. That has two weaknesses. It misses text that uses a bare newline, which the CSV table or a record could well do, and it doubles the break wherever the two-character marker, or a `\par` already in the text, is directly followed by a real newline. So the conversion goes line by line: it normalises CRLF to a bare newline, splits, and adds `\par ` only to lines that do not already end in one. The existing replacement of the literal marker stays in front of it.

A short input shows the difference. For "A", a CRLF and "B", the present method puts the same characters into the RTF body, and a reader displays "AB". The new one gives `A\par `, a line end and then "B", which displays as two paragraphs. For "A" followed by the literal marker, a CRLF and "B", today's result is `A\par `, a line end and "B", and the new result is identical, so a place that breaks correctly now does not gain a blank line.

I am not escaping braces or backslashes in the RTF path. The present conversion passes them through, and the prefix built by `WrapWithFormat` probably carries formatting codes that an escape would turn into visible text. That would be a different change with its own risks. The RTF header and the closing brace also stay where they are, and text after the last line break gets no paragraph mark.

"CSV Parameter List:" has no content under it, and the LDO label carries no value. I am keeping both, because this work concerns layout and not what the report says, and I would only be guessing at what belongs there. They merely get their own lines. One visible consequence is that a log with no records now ends with a line break after the count. Another is that a blank line always separates the records from the CSV labels, where today there may be none.

The fault log panel casts its stored result to this class, and no public member changes its name or signature, so it keeps compiling. It is still worth checking whether anything searches the report text for a label joined to its neighbour. That seems unlikely, since the joined form is plainly accidental, but this is the one way a caller could depend on the old layout.

Tests should pin the plain text first: split the report on line breaks and check that each summary label begins a line, that the line after "CSV Table:" is where the table starts, and that a record without a trailing break does not run into the next. A log with zero records should yield the summary and no CSV labels. For RTF, the useful cases are a CRLF, a bare newline, the literal marker followed by a newline, and two consecutive newlines, which must produce two paragraph marks so that blank lines survive.

@@ -2,8 +2,10 @@
  * Holds the records read from a chip's fault logs and renders them as text or RTF, and defines a
  * time-ordering key for history samples. ToString prints the original write and read indexes and
  * the record count. It then has each record format itself with a shared CombinedHistoryData, and
- * prints that data as a CSV table. RecIndex folds a sample's tick count, history delta and
- * sub-record position into one BigInteger that drives sorting, equality and hashing.
+ * prints that data as a CSV table. Every label, record and table starts on its own line, and
+ * ToRtfString turns those line breaks into RTF paragraphs. RecIndex folds a sample's tick count,
+ * history delta and sub-record position into one BigInteger that drives sorting, equality and
+ * hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private IChip _chip;
         private DateTime _readTime;
         /// <summary>
+        /// RTF control word that ends a paragraph. Follow it with a space or a line end so that it
+        /// does not merge with the text after it.
+        /// </summary>
+        private const string RtfParagraph = @"\par";
+        /// <summary>
         /// Cleared and refilled only inside ToString, so the CombinedHistoryData property reflects
         /// the latest ToString call that found records.
         /// </summary>
@@ -81,6 +88,29 @@
         {
             get { return _combinedHistoryData;  }
         }
+
+        /// <summary>
+        /// Ends the line being written, if there is one. Does nothing when the report is empty or
+        /// already ends with a line break, so no stray blank lines appear.
+        /// </summary>
+        private static void EndCurrentLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text on a line of its own, whatever was written before it.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sb, string text)
+        {
+            EndCurrentLine(sb);
+            sb.Append(text);
+            sb.AppendLine();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -91,39 +121,40 @@
 
             sb.Append(faultLogReadHeaderString);
 
-            sb.AppendFormat("LDO Mode Status (hardware feature)");
-            sb.AppendFormat("Original Write Index: {0}", _log.OrigWidx);
-            sb.AppendFormat("Original Read Index: {0}", _log.OrigRidx);
-
-            sb.AppendFormat("Total Count of Records read: {0}", _log.Records.Count);
+            AppendReportLine(sb, "LDO Mode Status (hardware feature)");
+            AppendReportLine(sb, string.Format("Original Write Index: {0}", _log.OrigWidx));
+            AppendReportLine(sb, string.Format("Original Read Index: {0}", _log.OrigRidx));
+            AppendReportLine(sb, string.Format("Total Count of Records read: {0}", _log.Records.Count));
             if (_log.Records.Count > 0)
             {
 
                 // Cleared first so data from an earlier ToString call is dropped. Each record then
                 // gets its index i and the total p, for example 0, 1 and 2 with p = 3.
                 _combinedHistoryData.Clear();
-                StringBuilder recordsSb = new StringBuilder();
+                AppendReportLine(sb, "Detailed Records:");
                 int i = 0;
                 int p = _log.Records.Count;
                 foreach (FaultLogRecordObderen4286 rec in _log.Records)
                 {
-                    recordsSb.Append(rec.ToString(_log.ChipModel, i, p, _combinedHistoryData));
+                    // A record may or may not end its last line, so close it before the next one.
+                    EndCurrentLine(sb);
+                    sb.Append(rec.ToString(_log.ChipModel, i, p, _combinedHistoryData));
                     i++;
                 }
 
-                sb.AppendFormat("Detailed Records:");
+                // One blank line separates the records from the CSV section.
+                EndCurrentLine(sb);
                 sb.AppendLine();
-                sb.Append(recordsSb);
+
+                AppendReportLine(sb, "CSV Parameter List:");
+                // The CSV table is written only after every record has been formatted against
+                // _combinedHistoryData. It starts on the line below its label, so that the first
+                // row can be copied without the label.
+                AppendReportLine(sb, "CSV Table:");
+                sb.Append(_combinedHistoryData.ToCsvTable());
+                EndCurrentLine(sb);
                 sb.AppendLine();
 
-                sb.AppendFormat("CSV Parameter List:");
-                // The CSV table is written only after every record has been formatted against
-                // _combinedHistoryData.
-                sb.AppendFormat("CSV Table:");
-                sb.Append(_combinedHistoryData.ToCsvTable());
-                sb.AppendLine();
-                sb.AppendLine();
-
             }
             return sb.ToString();
         }
@@ -131,8 +162,34 @@
         {
             string s = ToString();
 
-            s = s.Replace(@"\n", @"\par ");
-            return AppPreferences.FaultLogRtfHeader + s + "}";
+            // This is the two-character marker, a backslash and an n. Real line breaks are
+            // handled by ToRtfParagraphs.
+            s = s.Replace(@"\n", RtfParagraph + " ");
+            return AppPreferences.FaultLogRtfHeader + ToRtfParagraphs(s) + "}";
+        }
+
+        /// <summary>
+        /// Ends each line of the text with an RTF paragraph mark, because RTF readers ignore raw
+        /// line breaks. A line that already ends with the mark does not get a second one. Other
+        /// RTF control words in the text are passed through.
+        /// </summary>
+        private static string ToRtfParagraphs(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            StringBuilder rtf = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rtf.Append(lines[i]);
+                // Nothing follows the last piece, so it has no line break to convert.
+                if (i == lines.Length - 1) break;
+
+                if (!lines[i].TrimEnd().EndsWith(RtfParagraph, StringComparison.Ordinal))
+                {
+                    rtf.Append(RtfParagraph + " ");
+                }
+                rtf.AppendLine();
+            }
+            return rtf.ToString();
         }
 
 
